Deleting a menu removes only that one row. Menus stored beneath it stay in the table pointing at a parent that no longer exists, so nobody browsing down the tree can reach them. Deleting a menu should also remove everything beneath it, at any depth, including leftovers under a key whose own row is already gone. A blank key must never take other menus with it.

DeleteMenu hands its key straight to DeleteByPrimaryKey, and its own comment says that the rows stored under the menu are left alone. Since rows refer to their parent through parent_id, deleting anything but a leaf strands its children. Take menu m1 with child m2, and m3 under m2. Today DeleteMenu("m1") makes one delete call, for m1, and m2 still names m1 as its parent. With the new lines the same call gathers m1, m2, m3 and deletes m3, then m2, then m1. A leaf still gets exactly one delete, preceded by one lookup that finds nothing.

I could refuse to delete a menu that has children, but that would make a call that succeeds today start failing, and each caller would have to walk the tree itself. A single delete by parent_id would only reach one level. Recursion would work too, but a list that grows while it is being read covers any depth without deep call stacks, and it gives me the order I want for free: every parent is found before its children, so walking the list backwards deletes the children first. If a delete fails midway, the rows nearer the top are still there and the same call can be repeated. Whether the context wraps these calls in a transaction still has to be checked; I don't rely on it.

The dangerous input is a blank key. With the filter written as text, an empty key would become parent_id = '', which could match every menu saved with an empty parent and wipe out unrelated trees. So a null, empty or whitespace key gets no child search at all and is simply passed to DeleteByPrimaryKey, as it is now. The same test applies to each child's Id, so a damaged row with a blank key cannot open that search further down. Quotes in keys are doubled, in line with the rule the header comment states for string values.

Bad data could also contain a loop, say a and b naming each other as parent. Remembering the keys already found stops the walk: DeleteMenu("a") collects a and b once each and deletes b, then a. I also treat a null result from SelectByWhere as no children. A key whose own row is gone is still searched, which lets a repeated delete clear rows stranded earlier. It also means that any non-blank value used as parent_id takes the menus under it along, even if it is not itself a menu key.

Tests should pin down the three-level case with its delete order, a leaf, a sibling tree that stays untouched, the two-row loop, and a null and an empty key that trigger no lookup. The header comment describes deletion as working by primary key, which would now undersell it, so its wording has to change as well.

@@ -3,7 +3,7 @@
  * assigns a GUID key and returns it. Reads fetch the sorted children of a parent, one menu by key,
  * or one menu within a parent identified by its order number or its GSD id. Each of these reads
  * gives null when no row matches. Filters are SQL text with quotes doubled in string values, and
- * deletion works by primary key.
+ * deletion takes a primary key and removes that menu with every menu beneath it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -124,10 +124,51 @@
             return jToken;
         }
 
+        /// <summary>
+        /// Removes the menu and all menus beneath it, children before their parent.
+        /// </summary>
         public void DeleteMenu(string param)
         {
-            // Removes only this menu row by its key, not the rows stored under it.
-            MenuDbContext.DeleteByPrimaryKey(param);
+            List<string> idList = GetSubtreeIds(param);
+            for (int i = idList.Count - 1; i >= 0; i--)
+            {
+                MenuDbContext.DeleteByPrimaryKey(idList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given key followed by the keys of all menus beneath it, parents first.
+        /// </summary>
+        private List<string> GetSubtreeIds(string rootId)
+        {
+            List<string> idList = new List<string> { rootId };
+            // A blank key could match every menu saved without a parent, so it is not searched.
+            if (string.IsNullOrWhiteSpace(rootId))
+            {
+                return idList;
+            }
+
+            // Remembering the keys found keeps rows that are each other's parent from looping.
+            HashSet<string> foundIds = new HashSet<string> { rootId };
+            for (int i = 0; i < idList.Count; i++)
+            {
+                string whereSql = "parent_id = '" + idList[i].Replace("'", "''") + "'";
+                List<GSDMenuEntity> childList = MenuDbContext.SelectByWhere(whereSql);
+                if (childList == null)
+                {
+                    continue;
+                }
+
+                foreach (GSDMenuEntity child in childList)
+                {
+                    if (!string.IsNullOrWhiteSpace(child.Id) && foundIds.Add(child.Id))
+                    {
+                        idList.Add(child.Id);
+                    }
+                }
+            }
+
+            return idList;
         }
     }
 }
